List queries run one at a time, but requests that have to wait are not served in the order they were made. Whichever waiting request happens to check first gets the next turn, so an older full refresh can overtake a newer one and then cancel it. A waiting request can also sit idle for up to a tenth of a second after the running query is done. Waiting requests should run in call order and start as soon as their turn comes. A refresh should cancel only queries requested before it. A dropped or failed request must not hold up those behind it.

RequestQuery gives each request its own long-running background task, and that task loops until it finds currentTaskReadOptions null. Between attempts it sleeps 100 ms. The lock makes sure only one request takes the slot, but nothing records which request was made first. The winner is whichever thread wakes at the right moment after the slot becomes free.

That matters because of how cancelling works. The method's own comment says CancelPrevious cancels the running query, and every request keeps looking at the slot on each pass of the loop. "Previous" therefore means "whatever is in the slot now", not "whatever was requested before me". If a newer request slips in ahead of an older one, the older one treats it as previous.

Take a query A in the slot, and two requests B and then C, both with CancelPrevious. Say B looks at the slot at 0 ms and C at 60 ms, and A leaves the slot at 130 ms. B looks again at about 100 ms and finds it taken, while C looks at about 160 ms, finds it null and takes it. At about 200 ms B looks once more, sees C running and cancels it, although C is the request the user made last. B then runs as the final query, and C's caller is probably told its refresh failed.

With an arrival queue the same timing gives a different result. B is first in waitingRequests and C second, so when A clears the slot only B meets the condition for claiming it. C finds B in the slot and cancels it, which is the intended direction, and C runs last. A waiter can only ever see a request that was ahead of it, so the meaning of "previous" becomes correct without touching the cancel check itself.

The second weakness is the sleep. If A finishes 10 ms after B last looked, B still sleeps for about another 90 ms before it notices. For a quick one-row query that idle time can exceed the query. Shortening the interval would only trade delay for more wake-ups, and it would do nothing about order, so I prefer to have the threads wait on the monitor and be woken when something relevant changes.

The place in the queue has to be taken on the calling thread, before the task is started. PreferFairness is only a hint to the scheduler, and with LongRunning each request probably gets its own thread anyway, so two tasks started one after the other can reach the lock in either order. Joining the queue inside the task would therefore move the race rather than end it. The cost is that the caller now takes lock(this) briefly. The code under that lock does short bookkeeping, and Monitor.Wait gives the lock up while a thread waits, so I do not expect a caller to stall there.

I use a LinkedList rather than a Queue because a request may have to leave from the middle. One with CancelCurrent is dropped as soon as it sees a running query, whatever its position, and removing its own node is direct. The list holds the getParameters delegates only because a node needs some value; the node's identity is what marks the turn. That way the same delegate passed twice still makes two separate places.

The wait sits at the end of the locked section, after the claim check. A thread that wakes leaves the lock and comes back through the top of the loop, so it always looks at the state again before it waits again. A wake-up that arrives between those two steps is therefore not lost: the change that caused it is seen on the next pass. A wake-up meant for somebody else just leads to another look.

Freeing the slot obviously has to wake the waiters, but so does setting the parameters of the running query. The polling loop looks at the slot repeatedly while a query runs, and that is how a waiting CancelPrevious request notices a query that started ahead of it. If I only signalled on release, C in my example could look before B has claimed the slot, then sleep through B's whole run and cancel nothing. I signal when Parameters is set rather than at the moment of claiming, because the duplicate check compares against the running query's parameters, and a waiter woken any earlier would find none.

The riskiest part of a strict queue is a request that ends while still in it, since everybody behind it would wait for ever. There are several such ends: the CancelCurrent drop, the return when uiTaskScheduler is null, and any exception thrown while waiting. Instead of relying on each exit to clean up, I attach a continuation to the request's task that calls LeaveQueue when the task ends, however it ends. ExecuteSynchronously is there so that this normally happens on the same thread, without waiting for a pool thread.

For a request that did claim the slot, the node is taken out at the claim, so LeaveQueue finds request.List null and does nothing. For one that did not, it removes the node, and if the slot is free it wakes the rest so that the next in line can go. If the slot is taken, no signal is needed, because the finally block of the running request will send one when it clears the slot.

One case comes before any task exists: StartNew can throw a TaskSchedulerException when the thread cannot be started. The node is already in the list by then, so I catch that exception, take the node out and rethrow. The caller gets the same exception as today, and later requests are not blocked. The existing AggregateException handler stays as it is.

Callers in the paging subclass pass RequestQuery a delegate that builds its parameters from the current filter and sort order. It still runs only once the slot is held, so that contract stands. What a caller can notice is that requests run in call order, that they start sooner, and that a request waiting ahead of a full refresh now always gets its turn first and may then be cancelled by it. Previously this depended on timing. I think it is the right outcome, since the refresh reads the list again anyway.

A test should use a subclass whose FetchList blocks on an event. With one query held, I would make three requests with None and check that their delegates run in call order after the release. A second case makes two CancelPrevious requests behind a held query and checks that the later one completes. A third queues a CancelCurrent request and then a plain one, and checks that the plain one still runs. None of them should assert exact timings; a generous timeout is enough to catch a queue that is stuck.

@@ -1,6 +1,7 @@
 /*
  * Runs list queries for a bindable list off the UI thread, one at a time. RequestQuery claims the
- * single currentTaskReadOptions slot on a long-running background task. It builds the query
+ * single currentTaskReadOptions slot on a long-running background task, and requests that have to
+ * wait for the slot get it in the order in which they were made. It builds the query
  * parameters only once the slot is free, then hands them to PerformQuery, which fetches on the
  * default scheduler and merges the result into Items on the UI scheduler. The slot is guarded by
  * lock(this), is what IsBusy reports, and is released only after the merge and callbacks finish.
@@ -35,6 +36,13 @@
     /// </summary>
     private TaskReadOptions<TParametes> currentTaskReadOptions;
 
+    /// <summary>
+    /// Requests that have not claimed the slot yet, oldest first; only the first one may claim it.
+    /// It is read and written under lock(this). The node, not the delegate in it, identifies a
+    /// request.
+    /// </summary>
+    private readonly LinkedList<Func<TParametes>> waitingRequests = new LinkedList<Func<TParametes>>();
+
     protected AbstractBindlingListViewAsync(IList<T> list, ListSortDescriptionCollection sortDescriptions, bool readOnly) : base(list, sortDescriptions, readOnly)
     {
 
@@ -70,10 +78,20 @@
     /// <summary>
     /// getParameters is invoked only after the slot is acquired, so it sees state left by the query
     /// that just finished. CancelCurrent drops this request while a query is running,
-    /// CancelPrevious cancels the running one, and None just waits for it.
+    /// CancelPrevious cancels the running one, and None just waits for it. Waiting requests claim
+    /// the slot in the order of the calls, so the running query a waiting request sees was always
+    /// requested before it.
     /// </summary>
     protected void RequestQuery(Func<TParametes> getParameters, QueryReadActions queryReadActions)
     {
+      LinkedListNode<Func<TParametes>> request;
+      lock (this)
+      {
+        // The place in the queue is taken on the calling thread, because the background tasks
+        // started below can reach the lock in any order.
+        request = waitingRequests.AddLast(getParameters);
+      }
+
       try
       {
         Task.Factory.StartNew(() =>
@@ -105,7 +123,8 @@
                 }
               }
 
-              if (currentTaskReadOptions == null)
+              // A free slot belongs to the oldest waiting request; the others keep waiting.
+              if (currentTaskReadOptions == null && waitingRequests.First == request)
               {
                 // A disposed list has a null scheduler, so the request is dropped.
                 if (uiTaskScheduler == null)
@@ -113,11 +132,14 @@
                   return; //can happen if the object is disposed while
                 }
                 currentTaskReadOptions = new TaskReadOptions<TParametes>(uiTaskScheduler);
+                waitingRequests.Remove(request);
                 break; //break the while(true) loop and make the query.
               }
-            }
-            // Polls every 100 ms until the running query's finally block clears the slot.
-            Thread.Sleep(100);
+
+              // Gives up the lock until the running query gets its parameters, the slot is
+              // cleared, or a request ahead leaves the queue; then everything is checked again.
+              Monitor.Wait(this);
+            }
           }
 
           try
@@ -139,7 +161,13 @@
               return;
             }
 
-            currentTaskReadOptions.Parameters = parameters;
+            lock (this)
+            {
+              currentTaskReadOptions.Parameters = parameters;
+              // Waiting requests look at the query now running: CancelPrevious cancels it, and
+              // the duplicate check needs its parameters.
+              Monitor.PulseAll(this);
+            }
 
             PerformQuery(currentTaskReadOptions);
           }
@@ -160,9 +188,20 @@
             lock (this)
             {
               currentTaskReadOptions = null;
+              // Wakes the waiting requests, so the oldest one can claim the slot at once.
+              Monitor.PulseAll(this);
             }
           }          
-        }, CancellationToken.None, TaskCreationOptions.PreferFairness | TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }, CancellationToken.None, TaskCreationOptions.PreferFairness | TaskCreationOptions.LongRunning, TaskScheduler.Default)
+          // However the request ends, dropped and faulted ones included, it must not stay queued.
+          .ContinueWith(prev => LeaveQueue(request),
+            CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+      }
+      catch (TaskSchedulerException)
+      {
+        // The task was never started, so nothing else would take the request out of the queue.
+        LeaveQueue(request);
+        throw;
       }
       catch(AggregateException ex)
       {
@@ -174,6 +213,30 @@
     /// True from the moment a request claims the slot until its query and merge complete.
     /// </summary>
     protected bool IsBusy { get { return currentTaskReadOptions != null; } }
+
+    /// <summary>
+    /// Takes a request that ended without claiming the slot out of the queue, so that it cannot
+    /// hold up the requests behind it. A request that claimed the slot has already left the queue,
+    /// and nothing happens for it.
+    /// </summary>
+    private void LeaveQueue(LinkedListNode<Func<TParametes>> request)
+    {
+      lock (this)
+      {
+        if (request.List == null)
+        {
+          return;
+        }
+        waitingRequests.Remove(request);
+
+        // While the slot is taken there is no one to wake; the running request does that when it
+        // clears the slot.
+        if (currentTaskReadOptions == null)
+        {
+          Monitor.PulseAll(this);
+        }
+      }
+    }
 
     /// <summary>
     /// Waiting on the continuation keeps this background thread, and therefore the slot, held until
